A lexicon can hold words in several languages, but the text export always writes all of them into one stream of grapheme and phoneme lines, with nothing to show which language a line belongs to. The dump is just as all-or-nothing.

Let a caller limit either output to one language, and let it find out which languages actually have pronunciation records. Words of other languages should be skipped without being examined. A language with no records gives an empty export, or a dump with only the header. Calls that name no language must behave as they do today.

The export decides which words to write with a single test: `dwWordBlobPos` must be nonzero and `wWordPronCount` must be greater than zero. Every word that passes is written, whatever its `dwWordLangId` is. The dump applies the same two-part test to `words[i]`. So language plays no part in selecting words, even though each word header carries it.

That matters because the exported lines have the form grapheme, colon, phoneme. The language id is handed to the phoneme converter and never reaches the text. Once words from two languages are in the same output, a reader cannot separate them again, and the information needed to do so exists only in memory at the time of writing. The selection therefore has to happen inside the export and not in some later step over the text.

Take a table with two words that have records: one with language id 1033, grapheme "ab" and phoneme "x", the other with id 1041, grapheme "cd" and phoneme "y". With a null converter the stored phoneme string is written as is, so today the output contains both `ab:x` and `cd:y`, and no argument changes that. With the new form and 1033 as the language, the first word passes and the second does not, so only `ab:x` is written. With 1041 it is only `cd:y`.

I put the test on the word header as `IsSelected`, taking a nullable language id. It keeps the two existing conditions exactly and adds a third, which is true when the id is null or equals `dwWordLangId`. The header owns all three values, and the export, the dump and the language listing then share one rule, so a language reported by the listing is always one the filter can match.

Null stands for "every word" because zero cannot safely do so. `dwWordLangId` is a plain `uint` and nothing in the header class rules out zero, so a word might carry it. If zero meant "all", asking for language 0 would quietly return everything. With the nullable type, zero is compared like any other id.

The shape of the overloads needs some care. The tempting route is an optional `uint?` parameter on the existing methods, but then the one-argument export would also accept a second argument of null, and so would the form that takes a converter. A call such as `SaveLex(writer, null)`, which is meaningful today because a null converter is supported, would become ambiguous and stop compiling. I therefore make the short new overload take a plain `uint`, which null cannot convert to, and only the three-argument form takes the nullable id.

The two existing export signatures stay and pass null down. For them `IsSelected(null)` reduces to the old pair of conditions, so they select the same words in the same table order. The form that builds its own converter moves into a small private helper, so the `using` block exists once and serves both the filtered and the unfiltered call. `Dump` is different: it already has optional parameters, so one more at the end, defaulting to null, leaves every present call valid.

The comparison uses the full 32-bit `dwWordLangId`. I considered matching on a narrower value, since language ids are normally 16 bits wide, but then two different stored ids could fall together under one filter. The listing also returns the full value, so whatever it reports can be passed straight back and will match exactly.

A caller needs that listing because otherwise it has to guess ids. `GetWordLangIDs` goes through the word headers, takes those that have records, and collects each id once in table order. I read the word headers and not the language table, because the table is a separate list and may well name languages that no word with records uses. For the example above the listing gives 1033 and 1041, and looping over it yields one clean export per language.

An id that matches nothing is not treated as an error. The export writes no lines, which is also what a lexicon without any records gives today, and the dump prints its header and then stops finding words. Throwing would be stricter, but a caller that cares can check the listing first. The header section of the dump is not filtered: it describes the file as a whole. When `onlyHeader` is set the method returns before the word loop, so the language has no effect there.

Skipping happens before any offsets are followed. That means a filtered export does not look at the chains of other languages, and damage in one of them no longer stands in the way of exporting a sound one. The reverse side is that a successful filtered export says nothing about the health of the rest of the file; the comment on the new form states this. The unfiltered export still visits every word with records.

A test should use a lexicon with at least two languages, plus one word header that has an id but no records. It should pin down that the old calls give the same text as before, that each filtered export contains only its own lines, and that the listing omits the empty word's language and does not repeat an id shared by two words. It should also check an unknown id for both outputs, and compile a call with a literal null converter, since that is the case the overload shape protects. Saving needs no new test, because nothing here writes to the stored values.

@@ -5,7 +5,7 @@
  * word headers point to record offsets, and each record points to the next one in its chain. Save
  * writes the regions back in the same order and finds each record by the current write offset, so
  * every record must still serialize to its loaded length. SaveLex and Dump walk the same chains to
- * print text.
+ * print text, either for all words or only for the words of one language.
  */
 using PELVOVAN.Common;
 using System;
@@ -94,6 +94,22 @@
         }
 
         /// <summary>
+        /// Returns the language ids of the words that have records, each id once, in word-table
+        /// order. Any of them can be passed to SaveLex or Dump to select that language. The
+        /// language table is not consulted.
+        /// </summary>
+        public uint[] GetWordLangIDs()
+        {
+            List<uint> ids = new List<uint>();
+            foreach (AppLex_Base.WordHeader w in words)
+            {
+                if (w.IsSelected(null) && !ids.Contains(w.dwWordLangId))
+                    ids.Add(w.dwWordLangId);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Overwrites the language id in every language-table entry, and in each word header that
         /// has records; other word headers keep their id. When reparseBlobs is true, it also calls
         /// SetLangID on every stored record, which overwrites the dwPhonemeId of each of its
@@ -121,9 +137,23 @@
         /// </summary>
         public void SaveLex(TextWriter writer)
         {
+            SaveLexOwnConverter(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the "grapheme:phoneme" lines only for words whose dwWordLangId equals langId.
+        /// Writes nothing when no such word has records.
+        /// </summary>
+        public void SaveLex(TextWriter writer, uint langId)
+        {
+            SaveLexOwnConverter(writer, langId);
+        }
+
+        private void SaveLexOwnConverter(TextWriter writer, uint? langId)
+        {
             using (PelvovanPhoneticLexicon lex = new PelvovanPhoneticLexicon(LogBridge.GetInstance()))
             {
-                SaveLex(writer, lex.PhoneID2String);
+                SaveLex(writer, lex.PhoneID2String, langId);
             }
         }
 
@@ -134,9 +164,19 @@
         /// </summary>
         public void SaveLex(TextWriter writer, PhoneIDToStringConverter phoneIdConv)
         {
+            SaveLex(writer, phoneIdConv, null);
+        }
+
+        /// <summary>
+        /// Same as above, but limited to words whose dwWordLangId equals langId; null selects
+        /// every word. The chains of words left out are not followed, so damage in them goes
+        /// unnoticed here.
+        /// </summary>
+        public void SaveLex(TextWriter writer, PhoneIDToStringConverter phoneIdConv, uint? langId)
+        {
             foreach (AppLex_Base.WordHeader w in words)
             {
-                if (w.dwWordBlobPos != 0 && w.wWordPronCount > 0)
+                if (w.IsSelected(langId))
                 {
                     List<long> pprec = new List<long>();
                     ushort wLangId;
@@ -187,16 +227,17 @@
         /// <summary>
         /// Prints the header and, unless onlyHeader is set, every word that has records, followed
         /// by each record of each of its chains. Unlike SaveLex, a missing offset is reported in
-        /// the text and ends only that chain.
-        /// </summary>
-        public void Dump(TextWriter writer, int guidForm = 0, bool onlyHeader = false)
+        /// the text and ends only that chain. When langId is given, only words whose dwWordLangId
+        /// equals it are printed; the header is always printed in full.
+        /// </summary>
+        public void Dump(TextWriter writer, int guidForm = 0, bool onlyHeader = false, uint? langId = null)
         {
             header.Dump(writer);
             if (onlyHeader)
                 return;
             for (int i = 0; i < words.Length; i++)
             {
-                if (words[i].dwWordBlobPos != 0 && words[i].wWordPronCount > 0)
+                if (words[i].IsSelected(langId))
                 {
                     words[i].Dump(writer);
                     for (int w = 0; w < words[i].adwBlobPosPron.Length; w++)
@@ -402,6 +443,16 @@
             public uint wNumPronInBlobs { get; set; }
             public uint[] adwBlobPosPron { get; set; } // always of size wWordPronCount
 
+            /// <summary>
+            /// True when the word has records and its language matches. A null langId matches every
+            /// language; 0 is compared like any other id.
+            /// </summary>
+            public bool IsSelected(uint? langId)
+            {
+                return this.dwWordBlobPos != 0 && this.wWordPronCount > 0
+                    && (langId == null || this.dwWordLangId == langId.Value);
+            }
+
 
             public WordHeader (MyBinaryReader reader)
             {
